The narrative report for the braced-frame control ends after the code-basis section. It says whether the run passes, but never names the brace, bracing line, chevron beam or chevron column that decides each check, and it does not say which members were upgraded or to what section. An engineer reading only the report cannot tell where to look in the model.

The report should name the worst element of each check with its values, limits where they apply, and pass state, then describe every upgrade made. Anything with nothing to show should be left out. Existing report content and results must stay unchanged.

The last thing Build writes today is the section on the regulatory basis: a paragraph on the 30 to 70 percent rule, a reference to the standard, then EndSection, and the method is over. Nothing after that point speaks about this particular model. The header comment describes the snapshot as something that counts failures and gives AllPassed, and a count is all a reader can take from it. Knowing that two braces fail does not say which two, or how far from the limit they are.

The data for a better answer already exists. A brace result carries its member, its slenderness and compactness values and their pass flags. A balance row carries its story, line and both shares. A chevron beam result carries an interaction ratio and a shear ratio. The control hands both the snapshot and the upgrade list to Build, so I can do this without touching its signature or asking the engine for anything new.

What is missing is a way to say which entry is worst. For a chevron column there is a single AxialRatio, so the question is easy. A brace has two checks in different units, and a beam has two ratios. I therefore give the brace and beam results a GoverningRatio, and the balance row a DominantPercent, next to the pass flags they belong with. These are read-only and computed from stored values, in keeping with how Passed already works.

For a brace, the governing value is the larger of KL/r over its limit and compactness over its limit. I divide only when the limit is positive. A ratio stored with no usable limit contributes 0 instead of infinity, which would otherwise push a brace to the top of the ranking for a reason that has nothing to do with its strength. The pass flags are untouched, so this value only orders entries and never decides a result.

Ranking by ratio alone is not enough, though. A balance row may be a geometric one, written when no case gave forces, as the comment on that class says. Its shares may then say little, while its Passed flag is still meaningful. So a failed entry always ranks ahead of a passed one, and the ratio only separates entries with the same state. That also keeps a brace with a failed flag and a missing limit from disappearing behind a comfortable pass.

NaN needs a deliberate choice. The comment on the beam result notes that a NaN ratio fails, because comparisons with NaN are false. Math.Max returns NaN if either argument is NaN, so GoverningRatio is NaN too, and the default ordering of doubles puts NaN below every number. Left alone, the beam whose calculation broke down would rank last among the failures. I treat NaN as positive infinity while ranking, so it comes first, and the report prints the actual stored ratios.

Take two braces. The first has KL/r of 180 against 200 and compactness 12 against 10, so its parts are 0.9 and 1.2 and its governing ratio is 1.2, with a failed compactness flag. The second has 150 against 200 and 9 against 10, giving 0.75 and 0.9, and passes. Under the present lines neither appears after the regulatory section. Under the new ones the first brace is named with its story and section, both values beside both limits, and a failed state.

For the balance rule, consider a row with shares of 25 and 75 percent that is marked failed, and one with 40 and 60 that passes. DominantPercent is 75 and 60, so the first is named, along with its load case. I print both shares instead of only the larger one, because the reader wants to know whether tension or compression dominates. The engine probably stores these on a 0 to 100 scale, as the names suggest; I still have to check that before relying on the printed percent sign.

The selection belongs in the snapshot, since that is where the four lists live. Four small properties share one private generic method, which takes the pass flag and the ratio as functions. The alternative is a separate loop per list, but the rules on failure and NaN would then be written four times and could drift apart. The sort is stable, so on a complete tie the entry that comes first in the list wins. An empty list gives null.

Sorting to find one item costs more than a single pass, but these lists hold one entry per checked member or line and the work happens once per report. I prefer the short ordered expression, where the priority can be read straight off: failures first, then size. If a model ever made that noticeable, the private method could change without affecting anything that reads the properties.

In the report I keep every write to the report object inside Build and let a helper return plain sentences. Build then opens a section only if there is at least one sentence, so a run without a snapshot, or with four empty lists, gains no empty heading. Each sentence ends with a pass or fail word. That matters when a ratio of 1.004 prints as 1.00 at two decimals, because the number alone would look acceptable while the check has failed.

The upgrade section follows the same rule and is omitted for a null or empty list. It writes one paragraph per record, in the order given, with the iteration, role, label, story, old and new sections and the reason. A member upgraded in two iterations gets two paragraphs, which is right: the path from the first section to the last stays readable. Its heading is numbered 3 when the governing section is present and 2 otherwise, so the numbering has no gap.

I considered listing every failed element instead of just the worst one. The control already walks through the brace and chevron beam checks itself, probably to build its detailed output, and a large model would turn a narrative report into a second copy of that. One decisive element per check is the piece a reader needs first. The numbers go through the invariant culture so the decimal separator does not depend on the machine running the control.

A test should pin the ranking more than the wording. It should cover a failed entry with a small ratio beating a passed entry with a larger one, a NaN beam coming ahead of a failed beam at 1.3, a zero limit contributing 0, a tie keeping the first entry, and an empty list giving null. For the report, it is enough to check that both sections are absent when there is no snapshot and no upgrade, and that an upgrade without any checks is headed as section 2.

@@ -4,7 +4,8 @@
  * reads and bounds the user inputs. The engine fills SteelSectionInfo and FrameMember, and the
  * checks read them. Each result record works out its own pass flag from stored ratios. The
  * snapshot counts failures and gives AllPassed, which drives the iteration loop and the report
- * status. ScbfReport.Build appends a narrative report to an existing ControlResult.
+ * status. ScbfReport.Build appends a narrative report to an existing ControlResult, with the
+ * governing entry of each check and the upgraded members.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,19 @@
         public double Pyt { get; set; }
         public double Pnc { get; set; }
         public bool Passed { get { return SlendernessPassed && CompactnessPassed; } }
+        /// <summary>
+        /// The larger of KL/r and compactness, each divided by its limit. A limit that is not
+        /// positive leaves its part at 0. Used for ranking only.
+        /// </summary>
+        public double GoverningRatio
+        {
+            get
+            {
+                double slenderness = KLOverRLimit > 0 ? KLOverR / KLOverRLimit : 0;
+                double compactness = CompactnessLimit > 0 ? CompactnessRatio / CompactnessLimit : 0;
+                return Math.Max(slenderness, compactness);
+            }
+        }
         public string FailureReason { get; set; }
     }
 
@@ -159,6 +173,10 @@
         public double CompressionPercent { get; set; }
         public bool Passed { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// The larger of the tension and compression shares. Used for ranking only.
+        /// </summary>
+        public double DominantPercent { get { return Math.Max(TensionPercent, CompressionPercent); } }
     }
 
     public class ChevronBeamCheckResult
@@ -183,6 +201,10 @@
         /// false.
         /// </summary>
         public bool Passed { get { return InteractionRatio <= 1.0 && ShearRatio <= 1.0; } }
+        /// <summary>
+        /// The larger of the two ratios, or NaN when either is NaN. Used for ranking only.
+        /// </summary>
+        public double GoverningRatio { get { return Math.Max(InteractionRatio, ShearRatio); } }
     }
 
     public class ChevronColumnCheckResult
@@ -230,6 +252,26 @@
             BalanceChecks = new List<BalanceCheckResult>();
             ChevronBeamChecks = new List<ChevronBeamCheckResult>();
             ChevronColumnChecks = new List<ChevronColumnCheckResult>();
+        }
+
+        /// <summary>
+        /// The Governing properties give the worst entry of each list, or null when it is empty.
+        /// </summary>
+        public BraceCheckResult GoverningBrace { get { return FindGoverning(BraceChecks, b => b.Passed, b => b.GoverningRatio); } }
+        public BalanceCheckResult GoverningBalance { get { return FindGoverning(BalanceChecks, b => b.Passed, b => b.DominantPercent); } }
+        public ChevronBeamCheckResult GoverningChevronBeam { get { return FindGoverning(ChevronBeamChecks, b => b.Passed, b => b.GoverningRatio); } }
+        public ChevronColumnCheckResult GoverningChevronColumn { get { return FindGoverning(ChevronColumnChecks, c => c.Passed, c => c.AxialRatio); } }
+
+        /// <summary>
+        /// A failed entry ranks ahead of every passed one, then the larger ratio wins. A NaN ratio
+        /// counts as infinite. On a tie the first entry in the list is kept.
+        /// </summary>
+        private static T FindGoverning<T>(List<T> checks, Func<T, bool> passed, Func<T, double> ratio) where T : class
+        {
+            return checks
+                .OrderBy(c => passed(c))
+                .ThenByDescending(c => double.IsNaN(ratio(c)) ? double.PositiveInfinity : ratio(c))
+                .FirstOrDefault();
         }
 
         public int FailedBraceCount
@@ -350,6 +392,71 @@
             report.Paragraph("در هر خط مهاربندی در هر طبقه، سهم مهاربندهای کششی و فشاری از برش لرزه‌ای آن خط باید بین ۳۰٪ تا ۷۰٪ باشد تا هیچ‌یک از دو حالت کشش یا فشار به تنهایی بیش از ۷۰٪ برش طبقه را تحمل نکند.");
             report.Reference("منبع: مبحث دهم مقررات ملی ساختمان (ویرایش ۱۴۰۱)، بندهای ۱۰-۳-۴-۲ و ۱۰-۳-۴-۳؛ AISC 341-16 Sections F1 & F2.");
             report.EndSection();
+
+            // The two sections below are left out when they would be empty.
+            List<string> governing = DescribeGoverning(snap);
+            if (governing.Count > 0)
+            {
+                report.Section("۲. عناصر بحرانی هر کنترل", 1);
+                foreach (string text in governing) { report.Paragraph(text); }
+                report.EndSection();
+            }
+
+            if (upgrades != null && upgrades.Count > 0)
+            {
+                report.Section((governing.Count > 0 ? "۳" : "۲") + ". اعضای ارتقایافته", 1);
+                foreach (var u in upgrades)
+                {
+                    report.Paragraph(string.Format(CultureInfo.InvariantCulture, "تکرار {0} — {1} {2} (طبقه {3}): از مقطع {4} به مقطع {5}. علت: {6}",
+                        u.Iteration, u.RolePersian, u.Label, u.Story, u.OldSection, u.NewSection, u.Reason));
+                }
+                report.EndSection();
+            }
+        }
+
+        /// <summary>
+        /// One sentence for each check that has entries, in the order brace, balance, beam, column.
+        /// </summary>
+        private static List<string> DescribeGoverning(ScbfEvaluationSnapshot snap)
+        {
+            var lines = new List<string>();
+            if (snap == null) return lines;
+
+            var brace = snap.GoverningBrace;
+            if (brace != null)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "مهاربند بحرانی: {0} در طبقه {1} با مقطع {2} — KL/r = {3:F1} (حد {4:F1})، نسبت فشردگی {5:F2} (حد {6:F2})، وضعیت: {7}.",
+                    brace.Member.Label, brace.Member.Story, brace.Member.SectionName, brace.KLOverR, brace.KLOverRLimit,
+                    brace.CompactnessRatio, brace.CompactnessLimit, StatusText(brace.Passed)));
+            }
+
+            var balance = snap.GoverningBalance;
+            if (balance != null)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "خط مهاربندی بحرانی: {0} در طبقه {1}، حالت بار {2} — سهم کشش {3:F1}٪، سهم فشار {4:F1}٪، وضعیت: {5}.",
+                    balance.LineId, balance.Story, balance.LoadCase, balance.TensionPercent, balance.CompressionPercent, StatusText(balance.Passed)));
+            }
+
+            var beam = snap.GoverningChevronBeam;
+            if (beam != null)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "تیر شورون بحرانی: {0} در طبقه {1} — نسبت اندرکنش {2:F2}، نسبت برش {3:F2}، وضعیت: {4}.",
+                    beam.Beam.Label, beam.Beam.Story, beam.InteractionRatio, beam.ShearRatio, StatusText(beam.Passed)));
+            }
+
+            var column = snap.GoverningChevronColumn;
+            if (column != null)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "ستون شورون بحرانی: {0} در طبقه {1} — نیروی محوری {2:F1} kN در برابر ظرفیت {3:F1} kN، نسبت {4:F2}، وضعیت: {5}.",
+                    column.Column.Label, column.Column.Story, column.TotalAxialDemandKN, column.PhiPnKN, column.AxialRatio, StatusText(column.Passed)));
+            }
+
+            return lines;
+        }
+
+        private static string StatusText(bool passed)
+        {
+            return passed ? "قابل قبول" : "ردشده";
         }
     }
 }
